The laser's turning depends heavily on frame rate. Each frame it eases a fixed fraction of the way toward the cursor angle, and that fraction is clamped to 1. At 90 fps or lower, the beam snaps straight onto the cursor, so a quick mouse flick sweeps it across the screen in a single frame. Designers have no way to make it swing at a steady, bounded speed. We want an optional cap on the laser's turn speed, in degrees per second, that can be set in the inspector and changed from code at runtime. By default it stays off, so the laser behaves exactly as it does now.

At present, Update snaps the laser body to the player's position and then calls MoveRotation with Mathf.LerpAngle(_laserRigidbody2D.rotation, _angle, adaptiveTurnSpeed), where adaptiveTurnSpeed is _speed * Time.deltaTime and _speed is 90. That value is used as a lerp fraction, not as a rate. As the existing comment says, LerpAngle clamps it to 1. So whenever deltaTime reaches 1/90 s or more, the laser lands exactly on _angle in one frame. Faster frames move it a fixed proportion of the remaining gap. In neither case is there a bound on how many degrees the beam covers per second. A cursor flicked to the opposite side of the player turns the beam by up to 180 degrees in a single step, and for a damaging sweep that is a real gameplay gap.

The knobs already in the code do not cover this. _speed is readonly, and in any case it only scales a fraction. Lowering it slows the approach at high frame rates but still allows arbitrarily large jumps on slow frames and on large cursor moves. Awake clamps angularVelocity to between -1 and 1, but rotation here is driven by MoveRotation from Update and not by angular velocity, so that clamp probably has no effect on the turn. Replacing LerpAngle outright with a fixed-rate turn would change how the laser feels for everyone. I would rather keep the easing and add an optional ceiling on top of it.

My plan has three parts. First, a serialized maxTurnSpeed in degrees per second, defaulting to 0 and meaning "no cap". Second, a public MaxTurnSpeed property so upgrades or other code can adjust the cap at runtime; its setter clamps negative values to 0. Third, a private LimitTurn helper. Update computes the eased angle exactly as before and then passes it through LimitTurn before MoveRotation. When the cap is 0 or less, LimitTurn returns the eased angle unchanged, so the default path gives MoveRotation the same value as today. Otherwise it calls Mathf.MoveTowardsAngle from the current rotation toward the eased angle, with maxTurnSpeed * Time.deltaTime as the maximum step. I also have to reword the comment above the lerp so it stays true: the eased angle is what jumps to the target, and the cap may then shorten the step.

Two examples show the difference. Take rotation 0 with the cursor straight to the left, so _angle is 180, at 60 fps. The fraction is 90 * 0.0167, about 1.5, which clamps to 1. The eased angle is therefore 180, and today the laser turns the full 180 degrees in that frame. With a cap of 360, the step is limited to 6 degrees, so the rotation becomes 6. Now take 120 fps, rotation 0 and _angle 90. The fraction is 0.75, so the eased angle is 67.5. Uncapped it moves to 67.5 as before; with a cap of 360 it moves 3 degrees.

There are some edge cases. MoveTowardsAngle works on the shortest signed difference, so it copes with the body's rotation drifting outside 0 to 360. It also copes with a 180-degree difference, because LerpAngle itself only ever moves along a difference in the range -180 to 180. Capping the eased angle rather than _angle means the laser never overshoots what the uncapped easing would have done; the cap only ever slows it. When the time scale is 0, deltaTime is 0. Both the fraction and the step are then 0, so a paused game still leaves the beam still. A negative value typed into the inspector is treated as "off" by the less-or-equal check, which matches the setter's clamp to 0.

Nothing else has to change. HandleAttack and UpdateLaserAngle still compute _angle the same way, and the names other code relies on stay as they are. The test suite already finds the laser by its type and then takes its Rigidbody2D, and prefabs refer to the component by type. Existing prefabs get 0 for the new field, so their behaviour is unaffected.

A test should pin down three things. With the default cap, one frame toward a far target should still give the same rotation as the plain LerpAngle result. With MaxTurnSpeed set, the absolute change in the body's rotation over one frame should never exceed the cap times deltaTime, even when the target is 180 degrees away. Setting MaxTurnSpeed to a negative number should read back as 0.

@@ -17,6 +17,17 @@
     [SerializeField]
     private EntityStats entityStats;
 
+    // Cap on how fast the laser may swing, in degrees per second. Zero keeps the uncapped
+    // easing, where a slow frame can jump the laser straight to the target.
+    [SerializeField]
+    private float maxTurnSpeed = 0f;
+
+    public float MaxTurnSpeed
+    {
+        get => maxTurnSpeed;
+        set => maxTurnSpeed = Mathf.Max(0f, value);
+    }
+
     private void Awake()
     {
         _laserRigidbody2D = gameObject.GetComponent<Rigidbody2D>();
@@ -28,9 +39,11 @@
     {
         _laserRigidbody2D.position = _playerRigidbody2D.position;
         var adaptiveTurnSpeed = _speed * Time.deltaTime;
-        // LerpAngle clamps the fraction to 1, so at 90 fps or slower the laser jumps straight to
-        // the target; e.g. 120 fps gives 0.75 of the way.
-        _laserRigidbody2D.MoveRotation(Mathf.LerpAngle(_laserRigidbody2D.rotation, _angle, adaptiveTurnSpeed));
+        var currentAngle = _laserRigidbody2D.rotation;
+        // LerpAngle clamps the fraction to 1, so at 90 fps or slower the eased angle is the target
+        // itself; e.g. 120 fps gives 0.75 of the way. LimitTurn then caps the step, if enabled.
+        var easedAngle = Mathf.LerpAngle(currentAngle, _angle, adaptiveTurnSpeed);
+        _laserRigidbody2D.MoveRotation(LimitTurn(currentAngle, easedAngle));
     }
 
     private void UpdateLaserAngle()
@@ -48,6 +61,19 @@
         }
     }
 
+    // Returns targetAngle unchanged when no cap is set; otherwise moves from currentAngle toward
+    // it by at most maxTurnSpeed * Time.deltaTime degrees, along the shorter way round.
+    private float LimitTurn(float currentAngle, float targetAngle)
+    {
+        if (maxTurnSpeed <= 0f)
+        {
+            return targetAngle;
+        }
+
+        var maxStep = maxTurnSpeed * Time.deltaTime;
+        return Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxStep);
+    }
+
     public override void HandleAttack(Vector2 shootingDirection)
     {
         UpdateLaserAngle();
